Saving NC reasons is not safe when two users save at the same moment. Insert and update clear, fill and run one helper that comes from a static member, and nothing keeps those steps together for a single save. One user's machine center or reason text can therefore end up in another user's record, or a save can go out with half its parameters missing. Overlapping inserts and updates made through this class should each send exactly their own values. Results, exceptions and method signatures stay as they are, and the list and detail reads should not be slowed down.

Insert and update both work on objSqlHelper, which is filled from the static getSQLHelperClassInstance member. Each method starts by calling ClearParameters on it, then puts named parameters on it, then runs the procedure and returns the helper's result string. That is a sequence of steps on a mutable object, and it is only correct if nobody else touches the helper between the first step and the last.

Nothing ensures that today. The field is an instance field, which looks like isolation, but its value comes from a static member, and the name of that member suggests a single shared instance. I still have to confirm that in SQLHelper, but the code should not depend on the answer being favourable. The business layer creates a new DAL_Mfg_Reason for every call, so two simultaneous saves run on two different data objects that probably hold the same helper. The existing comment about clearing values from an earlier call covers saves that follow each other, not saves that overlap.

Take two inserts. The first has machine center M10 and reason text Crack, the second has M20 and Scratch. Under the present lines the first can clear the helper and add M10, and then the second clears it and adds M20. The first carries on and adds Crack, so the helper now holds M20 with Crack, possibly with a duplicate reason text once the second continues. Depending on timing, the database gets a mixed row or rejects the call. With the new lines the second insert waits at the lock until the first has its result. The first sends M10 with Crack, then the second clears the helper and sends M20 with Scratch.

An update overlapping an insert has the same problem, because ClearParameters in the update wipes whatever the insert has added so far. So both methods have to take the same lock; one lock per method would still let an insert and an update interleave. I lock the helper object itself. Locking this would achieve nothing, since each save has its own DAL_Mfg_Reason. A private static object would work inside this class, but the helper is the thing really being shared, and any other class using it could later join the same lock.

The obvious alternative is what the reads do: build a SqlHelperNonStatic per call and need no lock at all. I would prefer that in the long run, but here that class is described only as serving the reads. Whether it runs a non-query and builds the same result string still has to be checked, and callers get that string unchanged today. Locking keeps the same helper and the same result, so it is the smaller risk.

To keep the parameter code as it stands, each public method takes the lock and hands over to a private method holding the existing body, InsertReasonLocked and UpdateReasonLocked. The clearing is the first thing in those bodies, so it falls inside the lock along with the filling and the call. If the body throws, the lock statement releases the helper and the exception reaches the caller as before, so a failed save cannot block the next one. I also make the field readonly, because an object used as a lock should not be swapped out halfway.

There are two costs to accept. Saves through this class now queue behind each other for the length of a database call, which should be fine for occasional reason maintenance; the reads use their own helper and do not wait. Also, the lock only protects against code that takes it. If other data classes fill the same helper without locking it, they can still interfere, and that needs separate attention.

A test should run many inserts and updates in parallel, each with a machine center and reason text that belong together, and check that every stored row still has a matching pair. A second one should make a save throw and then confirm that a save from another thread completes. The comments on the class and on the field also have to describe the lock, so that a later method using objSqlHelper does not skip it.

@@ -1,8 +1,10 @@
 /*
  * Stored-procedure access for NC reason records in MFG_NC_REASON_PKG. Insert and update fill named
- * parameters on objSqlHelper and return the helper's result string unchanged. The list and detail
- * reads each build their own SqlHelperNonStatic and a local DataSet, leaving objSqlHelper and the
- * ds field as they were. Every method rethrows any exception unchanged.
+ * parameters on objSqlHelper and return the helper's result string unchanged. Each holds a lock on
+ * that helper from the clearing of its parameters to the end of the call, so two saves made through
+ * this class never mix their values. The list and detail reads each build their own
+ * SqlHelperNonStatic and a local DataSet, so they take no lock and leave objSqlHelper and the ds
+ * field as they were. Every method rethrows any exception unchanged.
  */
 using System;
 using System.Data;
@@ -13,10 +15,12 @@
     {
         DataSet ds;
         /// <summary>
-        /// Taken once per object from the static getSQLHelperClassInstance member; only insert and
-        /// update put parameters on it.
+        /// Taken once per object from the static getSQLHelperClassInstance member, so separate
+        /// DAL_Mfg_Reason objects can hold the same helper. Only insert and update put parameters
+        /// on it, and both must lock it first. The lock is on the helper, not on this object,
+        /// because the helper is what simultaneous saves share.
         /// </summary>
-        SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         #region MFG_NC_REASON_PKG
         /// <summary>
@@ -25,8 +29,21 @@
         /// </summary>
         public String MFG_REASON_MST_INS_PRC(BE_Mfg_Reason objBE_MFG_Reason)
         {
+            // A second save on the same helper waits here until this one has returned or thrown.
+            lock (objSqlHelper)
+            {
+                return InsertReasonLocked(objBE_MFG_Reason);
+            }
+        }
+
+        /// <summary>
+        /// Fills the helper and runs the insert. Call only while holding the lock on objSqlHelper.
+        /// </summary>
+        private String InsertReasonLocked(BE_Mfg_Reason objBE_MFG_Reason)
+        {
             // Cleared before any parameter is created, so values from an earlier call on this
-            // helper are not sent again.
+            // helper are not sent again. The caller's lock keeps an overlapping save from
+            // clearing or filling the helper before this one has run.
             objSqlHelper.ClearParameters();
             try
             {
@@ -65,6 +82,18 @@
         /// caller editing a row keeps the original creation values on it.
         /// </summary>
         public String MFG_NC_REASON_UPD_PRC(BE_Mfg_Reason objBE_MFG_Reason)
+        {
+            // Same lock as the insert, since both clear and fill the same helper.
+            lock (objSqlHelper)
+            {
+                return UpdateReasonLocked(objBE_MFG_Reason);
+            }
+        }
+
+        /// <summary>
+        /// Fills the helper and runs the update. Call only while holding the lock on objSqlHelper.
+        /// </summary>
+        private String UpdateReasonLocked(BE_Mfg_Reason objBE_MFG_Reason)
         {
             objSqlHelper.ClearParameters();
             try
